The tweens that move an object to a position, shift one world coordinate, or rotate it can only progress linearly. ChangeScaleTo already accepts an animation curve, so a scale can ease or overshoot while the move or turn beside it looks mechanical. Let callers optionally pass an animation curve to MoveToTarget, ChangeCoordinateTo and both forms of ChangeRotationTo. Curve values outside 0 to 1 should carry past the endpoints, and the tween should finish on the curve's value at full progress. A missing or empty curve must behave exactly as today, and existing calls must keep compiling.

MoveToTarget, ChangeCoordinateTo and the two ChangeRotationTo overloads share one shape. They take a start value and a start time, compute t as elapsed time over duration on each frame, and feed t straight into a Lerp. Nothing sits between the clock and the interpolation, so the speed is constant and a caller has no way to shape it. An ease-in, a soft landing or a small overshoot means writing a separate coroutine.

The scale side of the same class is already ahead: ChangeTransformOverTimeActivable passes a scaleChangeCurve to ChangeScaleTo. An object that scales with a bounce while it slides or turns at constant speed looks inconsistent, and the natural fix is to offer the same kind of option here. I use the name curveToFollow and an AnimationCurve, because that is a type designers can already author in the Inspector and the class already works with it.

I consider a fixed easing choice instead, such as a flag that runs the position through SmoothStep. That covers one ease and nothing else, and the next request would be for another flag. A curve covers all of them, including values above 1 or below 0. That last point decides the interpolation call: Vector3.Lerp, Mathf.Lerp and Quaternion.Lerp all clamp their ratio, which would silently flatten any overshoot, so the curve path has to use the LerpUnclamped variants.

The delicate part is which t the curve is read at. The loops run while t <= 1, so the last pass normally has t a little above 1, for instance 1.01. A clamping Lerp hides that, but a curve does not: beyond its last key, a looping curve starts over and the object would end near its starting point. I therefore hold t within 0 to 1 before evaluating, so the final pass reads the curve at exactly 1 and the end pose does not depend on the frame rate.

Zero durations need the same care. MoveToTarget turns a zero timeToMove into positive infinity, and clamping brings that to 1, so the object still snaps on the first frame. The coordinate and rotation tweens divide directly, so a zero duration on the first pass is 0 / 0, which is not a number. Clamping does not repair that, since every comparison with it is false. The loop condition is false as well, so that pass is the only one. Treating it as full progress gives the sensible result: the object lands where the curve ends.

Those two rules belong in one place, so I put them in a small private helper, EvaluateCurve, that all four tweens call. Writing the clamp and the not-a-number test four times would invite one of them to drift. The helper only reads the curve; each tween still decides for itself whether there is a curve to read.

That decision is more than a null check. An AnimationCurve field exposed in the Inspector and left untouched is typically an object with no keys, not null, and evaluating it yields 0. With a bare null check, such a field would pin the object at its start for the whole duration. I require length above zero, so an empty curve counts as no curve and the tween stays linear.

Without a curve, I want the present results untouched. The move and rotation tweens keep their existing clamped Lerp calls in the else branch. ChangeCoordinateTo has three near-identical cases, so there I compute a ratio once, either the curve value or Mathf.Clamp01 of t, and pass it to Mathf.LerpUnclamped. Mathf.Lerp is that same clamp followed by that same interpolation, so the axis values do not change, and the switch does not need to double in size.

Take a move from x = 0 to x = 10 with timeToMove 2. One second in, t is 0.5 and the present code puts the object at 5. With a curve whose value at 0.5 is 1.2 and at 1 is 1, the new code puts it at 12 at that moment and brings it back to 10 on the last pass. For a z tween from 4 to 0 over 0.5 seconds, a quarter of a second in gives 2 today; a curve worth 0.25 at that point gives 3. With no curve, both still give 5 and 2.

Compatibility comes down to parameter order. In MoveToTarget the curve goes after destroyAtEnd, so a positional bool still binds as it does now, and in the others it is likewise last and optional. The two ChangeRotationTo overloads stay distinct, because the fourth argument is either a curve or a Quaternion. A three-argument call, as TordeLinAnimation makes, can only match the overload without a start rotation, and the three-argument MoveToTarget call in CentipedeGeneralState still compiles unchanged.

Several comments stop being wholly true once a curve can decide the end. The opening description says the last pass lands exactly on the target, the first rotation summary says the same of endRot, and the remark before destroyAtEnd says the object has been placed at endPos. I reword each to name the curve case. A curve whose value at 0 is not 0 also makes the object jump on its first frame; that is the author's choice, and I do not correct it.

A test should pin that null and keyless curves match the linear positions and rotations, that a midpoint value of 1.2 really passes the target, and that the final pose equals the curve's value at 1 even when the last frame overshoots the duration. It should also run each tween with a zero duration and a curve, checking that it finishes after one pass with finite values, and confirm that destroyAtEnd still fires after the last placement.

@@ -4,7 +4,9 @@
  * Most coroutines follow one pattern: capture a start value and start time, then on each yielded
  * frame compute a progress t = elapsed / duration and interpolate toward the target. They loop
  * while t <= 1, so the last pass runs with t just above 1, and the clamping Lerp lands exactly on
- * the target. Callers must run these with StartCoroutine; only CrossFadeAlphaCanvasGroup starts
+ * the target. With an AnimationCurve, a tween instead ends where the curve's final value puts it,
+ * which is the target when that value is 1.
+ * Callers must run these with StartCoroutine; only CrossFadeAlphaCanvasGroup starts
  * its own coroutine, on the MonoBehaviour it extends. The two static yield instructions are shared
  * by every call instead of being created per yield.
  */
@@ -30,6 +32,17 @@
 		private static WaitForSecondsRealtime waitRealTime = new WaitForSecondsRealtime(0);
 
 		/// <summary>
+		/// Reads an easing curve at progress t, held within 0..1. The last pass of a tween has t
+		/// just above 1, where a looping curve would start over, so it is read at exactly 1.
+		/// </summary>
+		private static float EvaluateCurve(AnimationCurve curve, float t)
+		{
+			// A zero duration can give 0 / 0, which is not a number and passes through Clamp01. The
+			// tween ends on that pass, so it counts as full progress.
+			return curve.Evaluate(float.IsNaN(t) ? 1f : Mathf.Clamp01(t));
+		}
+
+		/// <summary>
 		/// Exits at once if the animator is missing or layer index has no state with that name,
 		/// checked by its hash. Otherwise it waits while the animator speed is zero or negative, so
 		/// a state requested while frozen still plays once playback resumes. blend is the
@@ -46,9 +59,10 @@
 		/// <summary>
 		/// Moves linearly in world space from the position at the first frame to endPos, over
 		/// timeToMove seconds of scaled time. For example, with timeToMove 2, one second in gives t
-		/// = 0.5, which is halfway.
-		/// </summary>
-		public static IEnumerator MoveToTarget(Transform toMove, Vector3 endPos, float timeToMove, bool destroyAtEnd = false)
+		/// = 0.5, which is halfway. If curveToFollow has keys, its value at t replaces t, so the
+		/// move can ease or overshoot, and it ends where the curve's value at 1 puts it.
+		/// </summary>
+		public static IEnumerator MoveToTarget(Transform toMove, Vector3 endPos, float timeToMove, bool destroyAtEnd = false, AnimationCurve curveToFollow = null)
 		{
 			Vector3 startPos = toMove.position;
 			float startTime = Time.time;
@@ -56,23 +70,31 @@
 		
 			while(t <= 1.0f)
 			{
-				// A zero duration makes t infinite, and Vector3.Lerp clamps it to 1, so the object
-				// snaps to endPos on the first frame and the loop ends.
+				// A zero duration makes t infinite, and both Vector3.Lerp and EvaluateCurve clamp it
+				// to 1, so the object snaps to its final position on the first frame and the loop
+				// ends.
 				t = timeToMove == 0 ? float.PositiveInfinity : (Time.time - startTime) / timeToMove;
 
-				toMove.position = Vector3.Lerp(startPos, endPos, t);
+				if (curveToFollow != null && curveToFollow.length > 0)
+				{
+					// Unclamped, so curve values outside 0..1 carry the object past either endpoint.
+					toMove.position = Vector3.LerpUnclamped(startPos, endPos, EvaluateCurve(curveToFollow, t));
+				}
+				else toMove.position = Vector3.Lerp(startPos, endPos, t);
 				yield return null;
 			}
 			
-			// Runs only after the final pass has placed the object at endPos.
+			// Runs only after the final pass has placed the object at endPos, or where the curve
+			// ends if there is one.
 			if(destroyAtEnd) Object.Destroy(toMove.gameObject);
 		}
 		
 		/// <summary>
 		/// Tweens a single world axis. The other two axes are reread from the current position
-		/// every frame, so other movement on those axes is kept rather than overwritten.
-		/// </summary>
-		public static IEnumerator ChangeCoordinateTo(Transform toMove, float endPos, float timeToMove, MagicMath.Coordinate coordinate)
+		/// every frame, so other movement on those axes is kept rather than overwritten. The curve
+		/// option works as in MoveToTarget, on the chosen axis only.
+		/// </summary>
+		public static IEnumerator ChangeCoordinateTo(Transform toMove, float endPos, float timeToMove, MagicMath.Coordinate coordinate, AnimationCurve curveToFollow = null)
 		{
 			Vector3 startPos = toMove.position;
 			float startTime = Time.time;
@@ -81,19 +103,23 @@
 			while(t <= 1.0f)
 			{
 				t = (Time.time - startTime) / timeToMove;
+				// Only the linear ratio is clamped here; a curve may go outside 0..1 on purpose.
+				float ratio = curveToFollow != null && curveToFollow.length > 0
+					? EvaluateCurve(curveToFollow, t)
+					: Mathf.Clamp01(t);
 
 				// A coordinate value that matches no case moves nothing, but the loop still runs
 				// for the full duration.
 				switch (coordinate)
 				{
 					case MagicMath.Coordinate.x:
-						toMove.position = new Vector3(Mathf.Lerp(startPos.x, endPos, t), toMove.position.y, toMove.position.z);
+						toMove.position = new Vector3(Mathf.LerpUnclamped(startPos.x, endPos, ratio), toMove.position.y, toMove.position.z);
 						break;
 					case MagicMath.Coordinate.y:
-						toMove.position = new Vector3(toMove.position.x, Mathf.Lerp(startPos.y, endPos, t), toMove.position.z);
+						toMove.position = new Vector3(toMove.position.x, Mathf.LerpUnclamped(startPos.y, endPos, ratio), toMove.position.z);
 						break;
 					case MagicMath.Coordinate.z:
-						toMove.position = new Vector3(toMove.position.x, toMove.position.y, Mathf.Lerp(startPos.z, endPos, t));
+						toMove.position = new Vector3(toMove.position.x, toMove.position.y, Mathf.LerpUnclamped(startPos.z, endPos, ratio));
 						break;
 				}
 
@@ -128,9 +154,11 @@
 		
 		/// <summary>
 		/// The start rotation is captured when the coroutine first runs. Quaternion.Lerp clamps t,
-		/// so the last pass sets exactly endRot.
-		/// </summary>
-		public static IEnumerator ChangeRotationTo(Transform toRot, Quaternion endRot, float timeToRot)
+		/// so without a curve the last pass sets exactly endRot. If curveToFollow has keys, its
+		/// value at t replaces t without clamping, so the rotation can turn past endRot, and it ends
+		/// where the curve's value at 1 puts it.
+		/// </summary>
+		public static IEnumerator ChangeRotationTo(Transform toRot, Quaternion endRot, float timeToRot, AnimationCurve curveToFollow = null)
 		{
 			Quaternion startRot = toRot.rotation;
 			float startTime = Time.time;
@@ -140,16 +168,19 @@
 			{
 				t = (Time.time - startTime) / timeToRot;
 
-				toRot.rotation = Quaternion.Lerp(startRot, endRot, t);
+				if (curveToFollow != null && curveToFollow.length > 0)
+					toRot.rotation = Quaternion.LerpUnclamped(startRot, endRot, EvaluateCurve(curveToFollow, t));
+				else toRot.rotation = Quaternion.Lerp(startRot, endRot, t);
 				yield return null;
 			}
 		}
 
 		/// <summary>
 		/// Lerps from the given startRot, not from the current rotation, so the object jumps to
-		/// startRot on the first frame if the two differ.
-		/// </summary>
-		public static IEnumerator ChangeRotationTo(Transform toRot, Quaternion endRot, float timeToRot, Quaternion startRot)
+		/// startRot on the first frame if the two differ. The curve option works as in the overload
+		/// without startRot; a curve that does not begin at 0 shifts that first rotation too.
+		/// </summary>
+		public static IEnumerator ChangeRotationTo(Transform toRot, Quaternion endRot, float timeToRot, Quaternion startRot, AnimationCurve curveToFollow = null)
 		{
 			float startTime = Time.time;
 			float t = 0.0f;
@@ -158,7 +189,9 @@
 			{
 				t = (Time.time - startTime) / timeToRot;
 
-				toRot.rotation = Quaternion.Lerp(startRot, endRot, t);
+				if (curveToFollow != null && curveToFollow.length > 0)
+					toRot.rotation = Quaternion.LerpUnclamped(startRot, endRot, EvaluateCurve(curveToFollow, t));
+				else toRot.rotation = Quaternion.Lerp(startRot, endRot, t);
 				yield return null;
 			}
 		}
